While a route command is running, the window shows only an endless progress bar and a fixed hint about the router's tamper. The user cannot tell whether the device is answering or how long the run has lasted. The route button stays disabled until the run ends, so giving up means leaving the window. The window should show the elapsed time and whether the device is reporting the command as running, and it should let the user stop the run from the route button and try again. If the command may still complete on the device after a stop, say so. Successful routing, errors and closing should behave as they do now.

The worker's loop has no upper bound. It calls RouteTalraliaSensor, and as long as the result is FALSE and the error text contains "Команда выполняется", it waits 300 ms and sends again. That suits a device that needs time, but the run can last as long as the device keeps giving that reply, and nothing in the loop tells the window that another reply has arrived.

On the window side, StartThread makes the progress bar indeterminate, disables PART_buttonRoute, and writes a single hint about the tamper into labelResult. None of this changes until the run finishes or is torn down. A device that answers every time and a connection attempt that hangs therefore look the same. The loop does have a counter, i, but nothing reads it.

The disabled button is the other half of the problem. Someone who sees that the wrong router is being waited on has no control in the window that ends the run and leaves the window usable. StopThread already writes "Маршрутизация отменена" and enables the button again, but it belongs to tearing the worker down, so that label probably appears just as the window is closing.

I could wire the button to StopThread, but I do not want to. It unsubscribes OnThreadFinished and sets _thread to null straight away, while the worker itself reads _thread for IsRun and WaitEvent. Whether the worker has really ended by the time that call returns still has to be checked. If it has not, a quick retry could start a second worker while the first is still using the same device.

A cooperative stop avoids that question. The button sets a volatile _stopRequested flag, and the loop reads it before every send. The worker then returns through its normal path, the cleanup after the loop still runs, and OnThreadFinished puts RouteResultStr in the label as it does for any failure. _thread stays non-null until then, so StartThread's own guard keeps a second run from starting too early.

The price is that a stop is not instant. If it arrives during the 300 ms wait, the worker notices it when the wait is over. If it arrives during a connect, the worker notices it once that call returns, and if it arrives during a send that brings a "still running" reply, once the 300 ms wait after that send is over. So a press disables the button, changes its caption to "Остановка..." and makes the label say that the current exchange is finishing. I think that is honest and better than cutting an exchange off in the middle.

For the progress itself I considered sending it through RaiseCallbackAsync. That channel carries error texts in this worker, and a report posted from there would also fall silent exactly when a connect or send blocks, which is when the user most wants to see time passing. A DispatcherTimer on the window's thread keeps counting regardless. It needs only two things: a Stopwatch started with the run and the number of "still running" replies, which the worker stores in _runningReplies.

That number comes directly from i. The loop goes round again only after a "Команда выполняется" reply, since every other outcome leaves it, so i + 1 after such a reply is the exact count. Take a device that has given three such replies with 12.4 seconds gone. The label at present holds only the tamper hint. With the new lines it holds the hint and, under it, "Устройство выполняет команду, ответов: 3 (0:12)". At 75.9 seconds the time reads 1:15, because minutes are truncated and seconds are padded to two digits.

Now a stop in that same state. At present the button is disabled and the loop sends a fourth time. With the new lines the flag is seen before the fourth send, i is 3, and RouteResultStr becomes "Маршрутизация остановлена, но устройство еще может выполнить команду". If the stop comes while still connecting, i is 0 and nothing is sent, so the text is just "Маршрутизация остановлена". The two texts differ because the device really is in a different position in each case.

There is a race I want to settle in the device's favour. If the user presses stop while a send is under way and that send returns OK, the loop stores the result and its text without looking at the flag again, and OnThreadFinished closes the window as completed. That is right, because the route did change. In the same way, a genuine error that arrives after a stop still appears in its message box rather than being swallowed.

Making one button both start and stop invites an accidental double click that would start a run and kill it at once. So StartThread keeps the button disabled with its present "run" caption, and the first timer tick, half a second later, turns it into "Остановить". The flag and the counter are reset on the window's thread before the worker starts. Resetting them inside the worker could wipe out a stop that had already been asked for.

The timer has to stop on both ways out, or it would overwrite the final message and go on ticking after the window is gone. OnThreadFinished and StopThread already repeat the same three lines that restore the bar and the button, so I move those into one ShowIdle method and stop the timer there too. Each place then sets its own label text afterwards, as it does now. I also move the send loop into a method of its own, since another exit inside that nesting would be hard to follow. The 300 ms wait, the powerOn flag being true only for the first send, and the existing texts are all kept.

The code that opens this window looks at RouteResult only once AllComplete is true. A stop leaves RouteResult at FALSE, because the loop reaches that check either before any send or after a FALSE reply, so a stopped run is never taken for a changed route. What does differ for anyone reading RouteResultStr is the two new stop texts. The hint stays on the first line of the label and the progress goes below it. Whether the layout has room for a second line still needs a check on screen.

Tests should pin down the loop using a device stand-in. Two running replies followed by OK must give three sends, with powerOn true only on the first, and a final result of OK. A stop after the second running reply must give no third send and the longer text, and a stop before the first send must give no sends at all and the shorter one. In the window, a stopped run should leave the button enabled with "Маршрутизация" on it, and a retry should begin again from 0:00 with no replies counted.

@@ -1,7 +1,8 @@
 /*
  * Sends a command to add or remove a sensor's route through a router and keeps this window open
- * until the device accepts or rejects it. Loading the window starts the worker, and the route
- * button restarts it after a failure or a cancel. ExecuteThread locks the model (or its
+ * until the device accepts or rejects it. Loading the window starts the worker. The route button
+ * stops a running worker and restarts it after a failure or a stop, and a timer shows the
+ * progress of the run in the label. ExecuteThread locks the model (or its
  * DeviceSti), connects, and repeats RouteTalraliaSensor every 300 ms while the device's error text
  * says the command is still running. The results land in RouteResult and RouteResultStr for
  * OnThreadFinished, while errors go to a message box through the Callback event. Cleanup
@@ -9,9 +10,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ValsaNex.Properties;
 
 namespace SolteRex
@@ -20,7 +23,8 @@
     {
         #region Properties
         /// <summary>
-        /// Non-null only while a worker runs, and StartThread uses it as its guard.
+        /// Non-null only while a worker runs. StartThread uses it as its guard, and the route
+        /// button uses it to choose between starting and stopping.
         /// </summary>
         private ModuleThreadBase _thread;
         private MirevelDeviceModel _model;
@@ -37,6 +41,21 @@
         /// Escape clear it.
         /// </summary>
         private bool _allComplete;
+
+        private const string RouteHint = "Для ускорения маршрутизации нажмите и отпустите 'тампер' роутера";
+        /// <summary>
+        /// Refreshes the label on the window's thread while a worker runs.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
+        private Stopwatch _runTime;
+        /// <summary>
+        /// Set by the route button and read by the worker before each send.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Number of "still running" replies in this run, written by the worker for the label.
+        /// </summary>
+        private volatile int _runningReplies;
 
         /// <summary>
         /// Written by the worker and read by OnThreadFinished once the thread ends.
@@ -64,6 +83,10 @@
             _model = model;
             _device = null;
 
+            _progressTimer = new DispatcherTimer();
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _progressTimer.Tick += OnProgressTick;
+
             InitializeComponent();
 
             Owner = Program.CurrentWindow;
@@ -89,11 +112,18 @@
                 _thread = new ModuleThreadBase("RouteTalralia", ExecuteThread);
                 _thread.Finished += OnThreadFinished;
                 _thread.Callback += OnThreadCallback;
+                // Reset before the worker starts, so it can never wipe out a later stop request.
+                _stopRequested = false;
+                _runningReplies = 0;
+                _runTime = Stopwatch.StartNew();
                 _thread.StartThread();
                 progressBarSearch.IsIndeterminate = true;
+                // The button stays disabled until the first timer tick, so a double click does not
+                // start a run and stop it at once.
                 PART_buttonRoute.IsEnabled = false;
                 PART_buttonRoute.Content = Application.Current.FindResource("run").ToString() + "...";
-                labelResult.Content = "Для ускорения маршрутизации нажмите и отпустите 'тампер' роутера";
+                ShowProgress();
+                _progressTimer.Start();
             }
         }
 
@@ -109,36 +139,83 @@
                 _thread.Finished -= OnThreadFinished;
                 _thread.StopThread();
                 _thread = null;
-                progressBarSearch.IsIndeterminate = false;
+                ShowIdle();
+                labelResult.Content = "Маршрутизация отменена";
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to end by itself. It finishes the current exchange first, and
+        /// OnThreadFinished then makes the button ready for a retry.
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            PART_buttonRoute.IsEnabled = false;
+            PART_buttonRoute.Content = "Остановка...";
+            ShowProgress();
+        }
+
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            if (!_stopRequested)
+            {
                 PART_buttonRoute.IsEnabled = true;
-                PART_buttonRoute.Content = "Маршрутизация";
-                labelResult.Content = "Маршрутизация отменена";
-            }
-        }
-
-        /// <summary>
-        /// Only string payloads are shown, and as error boxes; any other payload is ignored.
-        /// </summary>
-        private void OnThreadCallback(object sender, object data)
-        {
-            var msg = data as string;
-
-            if (msg != null)
-            {
-                WindowMessageBox.ShowError(msg);
-            }
-        }
-
-        /// <summary>
-        /// On OK or AlreadyRerouted the window closes with success. Any other result leaves the
-        /// window open with RouteResultStr in the label and the route button enabled for a retry.
-        /// </summary>
-        private void OnThreadFinished(object sender, object data)
-        {
-            _thread = null;
+                PART_buttonRoute.Content = "Остановить";
+            }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Writes the hint and, below it, the state and the elapsed time of the run.
+        /// </summary>
+        private void ShowProgress()
+        {
+            TimeSpan time = _runTime.Elapsed;
+            string state = "Подключение и отправка команды";
+
+            if (_stopRequested)
+            {
+                state = "Остановка, завершается текущий обмен";
+            }
+            else if (_runningReplies > 0)
+            {
+                state = "Устройство выполняет команду, ответов: " + _runningReplies;
+            }
+
+            labelResult.Content = RouteHint + Environment.NewLine
+                + string.Format("{0} ({1}:{2:00})", state, (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void ShowIdle()
+        {
+            _progressTimer.Stop();
             progressBarSearch.IsIndeterminate = false;
             PART_buttonRoute.IsEnabled = true;
             PART_buttonRoute.Content = "Маршрутизация";
+        }
+
+        /// <summary>
+        /// Only string payloads are shown, and as error boxes; any other payload is ignored.
+        /// </summary>
+        private void OnThreadCallback(object sender, object data)
+        {
+            var msg = data as string;
+
+            if (msg != null)
+            {
+                WindowMessageBox.ShowError(msg);
+            }
+        }
+
+        /// <summary>
+        /// On OK or AlreadyRerouted the window closes with success. Any other result leaves the
+        /// window open with RouteResultStr in the label and the route button enabled for a retry.
+        /// </summary>
+        private void OnThreadFinished(object sender, object data)
+        {
+            _thread = null;
+            ShowIdle();
 
             if (RouteResult == DranorixRouteState.OK || RouteResult == DranorixRouteState.AlreadyRerouted)
             {
@@ -196,52 +273,7 @@
 
                 if (_device.IsConnected)
                 {
-                    // powerOn is true only for the first send of each run and false for every
-                    // repeat.
-                    bool powerOn = true;
-
-                    for (int i = 0; ; i++)
-                    {
-                        if (!_thread.IsRun)
-                        {
-                            RouteResultStr = "Маршрутизация прервана";
-                            break;
-                        }
-
-                        // RouteTalraliaSensor takes the model address, the two addresses, 1 for
-                        // add or 0 for remove, and the powerOn flag.
-                        RouteResult = _device.RouteTalraliaSensor(_model.Addr, (byte)_addrPhySensor, (byte)_addrPhyRouter, (byte)(_isAdd ? 1 : 0), powerOn);
-                        powerOn = false;
-                        if (RouteResult == DranorixRouteState.FALSE)
-                        {
-                            // FALSE with that text means the command is still running, so the loop
-                            // waits and sends again; any other error ends the loop.
-                            if (!_device.LastError.Message.Contains("Команда выполняется"))
-                            {
-                                RouteResultStr = _device.LastError.Message;
-                                // A cancel error ends the loop without a message box, but its text
-                                // still reaches the label through RouteResultStr.
-                                if (_device.LastError.Message.Contains("Операция отменена"))
-                                {
-                                    break;
-                                }
-                                _thread.RaiseCallbackAsync(RouteResultStr);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            RouteResultStr = RouteResult.ToText();
-                            break;
-                        }
-                        // The wait lasts 300 ms between sends and returns Break when the thread is
-                        // interrupted.
-                        if(_thread.WaitEvent(300) == ThreadWaitResult.Break)
-                        {
-                            RouteResultStr = "Маршрутизация прервана";
-                            break;
-                        } 
-                    }
+                    RouteUntilAnswered();
                 }
                 else
                 {
@@ -276,9 +308,76 @@
             model.ModelUnlock();
         }
 
+        /// <summary>
+        /// Runs on the worker with a connected device. Repeats the command until the device gives
+        /// a final answer, an error occurs, or the run is stopped or interrupted.
+        /// </summary>
+        private void RouteUntilAnswered()
+        {
+            // powerOn is true only for the first send of each run and false for every repeat.
+            bool powerOn = true;
+
+            for (int i = 0; ; i++)
+            {
+                if (!_thread.IsRun)
+                {
+                    RouteResultStr = "Маршрутизация прервана";
+                    return;
+                }
+
+                // After the first send the device has already reported the command as running, so
+                // it may still complete it.
+                if (_stopRequested)
+                {
+                    RouteResultStr = i > 0
+                        ? "Маршрутизация остановлена, но устройство еще может выполнить команду"
+                        : "Маршрутизация остановлена";
+                    return;
+                }
+
+                // RouteTalraliaSensor takes the model address, the two addresses, 1 for add or 0
+                // for remove, and the powerOn flag.
+                RouteResult = _device.RouteTalraliaSensor(_model.Addr, (byte)_addrPhySensor, (byte)_addrPhyRouter, (byte)(_isAdd ? 1 : 0), powerOn);
+                powerOn = false;
+                if (RouteResult != DranorixRouteState.FALSE)
+                {
+                    RouteResultStr = RouteResult.ToText();
+                    return;
+                }
+
+                // FALSE with that text means the command is still running; any other error ends
+                // the run. A cancel error shows no message box, only its text in the label.
+                if (!_device.LastError.Message.Contains("Команда выполняется"))
+                {
+                    RouteResultStr = _device.LastError.Message;
+                    if (!_device.LastError.Message.Contains("Операция отменена"))
+                    {
+                        _thread.RaiseCallbackAsync(RouteResultStr);
+                    }
+                    return;
+                }
+                _runningReplies = i + 1;
+
+                // The wait lasts 300 ms between sends and returns Break when the thread is
+                // interrupted.
+                if (_thread.WaitEvent(300) == ThreadWaitResult.Break)
+                {
+                    RouteResultStr = "Маршрутизация прервана";
+                    return;
+                }
+            }
+        }
+
         private void PART_buttonRouteClick(object sender, RoutedEventArgs e)
         {
-            StartThread();
+            if (_thread == null)
+            {
+                StartThread();
+            }
+            else
+            {
+                RequestStop();
+            }
         }
 
         /// <summary>
